The ColorLine and PrintPivotDescr tests each hand-code the steps that make a sheet the active tab with a chosen cell selected. Both assume the model opens on Prm. Putting the selection in one shared place keeps the tests short and stops them depending on which tab the model starts on.

Two tests exercise commands that act on the user's current selection, ColorLine and PrintPivotDescr. Each one sets this up with the same three lines: clear TabActive on Prm, set TabActive on the target sheet, and call Select on a cell there. Apart from their order, the only differences are the sheet and the cell, Data and B3 in one test, Output and C4 in the other. Both also hard-code Prm as the sheet to deactivate. That works only because the model workbook probably opens with Prm active. If the model ever opens on another tab, the workbook would have two active tabs, and which sheet the command reads would no longer be clear.

I want one private static helper, Activate(book, sheet, cell). It clears TabActive on every worksheet in book.Worksheets, sets it on the named sheet, and selects the cell. Clearing all tabs, rather than Prm alone, removes the hidden assumption about the starting tab. I considered a larger helper that would also open and save the workbook. That would not fit PrintPivotDescr, which also writes cells and adds a defined name in the same session. So the helper takes the open workbook, and each test still decides when to save. I place it just above the ColorLine test, next to the code that uses it.

In ColorLine the whole using block becomes a single line that calls Activate(book, "Data", "B3") and then saves. In PrintPivotDescr, three lines become Activate(book, "Output", "C4"). Its other setup and its Save stay where they are. In that test the Select call moves after the tab change instead of before it, which should not matter because selection is kept per worksheet.

For the model as the tests use it today, the result is the same. Before, Prm is turned off and Data is turned on with B3 selected. Now every tab is turned off first, and then Data is turned on with B3 selected, which leaves the same single active tab. The assertions stay exactly as they are. ColorLine still expects the indexed colours 64, 64, 36, 35, 64 down column B, and PrintPivotDescr still expects the pasted description at C4:D5.

@@ -127,17 +127,19 @@
             }
         }
 
+        /// <summary>Makes the sheet the only active tab with the cell selected, as the selection-based commands read it.</summary>
+        private static void Activate(XLWorkbook book, string sheet, string cell)
+        {
+            foreach (IXLWorksheet each in book.Worksheets) each.TabActive = false;
+            book.Worksheet(sheet).TabActive = true;
+            book.Worksheet(sheet).Cell(cell).Select();
+        }
+
         [Fact]
         public void ColorLine_shades_the_block_below_the_selection_every_other_row()
         {
             string path = Host.Model(folder);
-            using (var book = new XLWorkbook(path))
-            {
-                book.Worksheet("Prm").TabActive = false;
-                book.Worksheet("Data").TabActive = true;
-                book.Worksheet("Data").Cell("B3").Select();
-                book.Save();
-            }
+            using (var book = new XLWorkbook(path)) { Activate(book, "Data", "B3"); book.Save(); }
             Press(path, "ColorLine");
             using (var book = new XLWorkbook(path))
             {
@@ -158,9 +160,7 @@
                 statement.Cell("C2").FormulaA1 = "=\"Scenario \"&Prm!A1";
                 statement.Cell("D2").FormulaA1 = "=D1*2";
                 book.DefinedNames.Add("PivotDescr", statement.Range("C1:D2"));
-                book.Worksheet("Output").Cell("C4").Select();
-                book.Worksheet("Prm").TabActive = false;
-                book.Worksheet("Output").TabActive = true;
+                Activate(book, "Output", "C4");
                 book.Save();
             }
             Press(path, "PrintPivotDescr");
